Path lookup in Scenes.Find can only ever reach the last of several children that share a name. The comment says so: when siblings have the same name, later matches overwrite earlier ones, and the earlier siblings cannot be addressed by any path. The console commands and tests that address objects by path therefore cannot inspect or click those earlier children. It should be possible to write an index after a name in a later path segment to pick the first, second and so on of same-named children. Plain paths must keep resolving exactly as they do today.

Find splits the path on '/', looks up the first segment with GameObject.Find, and then walks one level down per later segment. For each level it loops over every child of the current match and assigns child whenever a name is equal. Nothing breaks out of the loop, so the last equal child wins, as the existing comment states. If a parent has two children named bar, the path parent/bar always returns the second one. The first bar has no path at all, and nothing the caller can write reaches it.

The scenes built here mostly keep child names unique. The grid copies under skinScreen and hatScreen are probably named by their index, and each character part has a name that none of its siblings shares. Instantiated copies are another matter. Characters, weapon skins, hats and effects are made from prefabs at run time, and some of them probably end up side by side under a shared parent with the same name. The console driver resolves its targets with Find, and the menu tests use it to check lock states, so the gap matters.

What I want is an optional index in a child segment, written in brackets after the name. bar[0] is the first child named bar in iteration order, bar[1] is the second, and a bare bar keeps the current last-wins result. Keeping the bare form unchanged matters, because every existing caller passes bare names such as skinScreen/3/lock and must get the same object back. I considered making a bare name mean the first match instead. That would silently change which object existing paths return, so the index is an addition rather than a new default.

The parsing goes in a small private helper beside Find. It splits a segment into a name and an index, with -1 meaning no index. The helper looks for the last '[' at a position greater than zero, requires the segment to end in ']', and uses int.TryParse on what lies between, accepting only values of zero or more. Anything else stays a plain name with index -1. That covers bar[], bar[x], bar[-1] and a lone [2], which are all matched literally as they are today. The loop then skips children whose name differs and counts the ones that match. When an index is given, it keeps the match whose count equals the index. With no index, it keeps overwriting as before. If the index is at least the number of same-named children, child stays null. Find then returns null, which matches how an unknown name already behaves.

The first segment goes through GameObject.Find, which returns a single object. I don't see an enumeration of same-named roots that I can rely on, so the index applies only to segments after the first, and the summary says so. The one real trade-off is an existing child whose literal name ends in a bracketed number. Such a child would now need a different path. No object built in these scenes has a name like that, and names coming from instantiation probably don't either, so I accept that cost.

Take a parent P whose children, in order, are a, bar and bar. Today P/bar gives the second bar, P/bar[0] gives null because no child is literally named bar[0], and P/bar[1] gives null too. With the change, P/bar still gives the second bar, P/bar[0] gives the first bar, P/bar[1] gives the second, and P/bar[2] gives null. skinScreen/3/lock contains no brackets, so it resolves exactly as before.

Nothing outside Find needs to change. The Find signature stays the same, callers keep compiling, and the index syntax is opt-in. The comment about the last match winning has to be reworded so it describes both modes, and the summary needs to mention the index and where it applies.

A test should build a parent with two children of the same name under a uniquely named root. It should then assert that the bare path returns the later child, [0] the earlier one, [1] the later one, and [2] null. It should also check that malformed suffixes such as bar[] and bar[-1] are treated as literal names. The existing lock tests should keep passing unchanged, since they exercise only bare segments.

@@ -48,7 +48,8 @@
         UnityHost.EndScene();
     }
 
-    /// <summary>An object by name, or by a path such as skinScreen/3.</summary>
+    /// <summary>An object by name, or by a path such as skinScreen/3. A segment after the first may
+    /// end in an index, as in parent/bar[1], to pick among children that share a name.</summary>
     public static GameObject Find(string path)
     {
         // The first segment is looked up among active objects by name; each later segment selects
@@ -58,16 +59,39 @@
         GameObject found = GameObject.Find(names[0]);
         for (int i = 1; i < names.Length && found; i++)
         {
+            string name;
+            int index;
+            Segment(names[i], out name, out index);
             GameObject child = null;
+            int seen = 0;
             foreach (Transform t in found.transform)
             {
-                // The loop keeps overwriting, so when several children share a name the last one
-                // wins.
-                if (t.name == names[i]) child = t.gameObject;
+                if (t.name != name) continue;
+                // Without an index the loop keeps overwriting, so when several children share a
+                // name the last one wins. With an index it keeps the match whose count equals it,
+                // so bar[0] is the first child named bar and bar[1] the second.
+                if (index < 0 || seen == index) child = t.gameObject;
+                seen++;
             }
             found = child;
         }
         return found;
+    }
+
+    static void Segment(string segment, out string name, out int index)
+    {
+        // "bar[1]" splits into bar and 1. A segment without a trailing bracketed number of zero
+        // or more, such as bar[] or bar[-1], stays a plain name with index -1.
+        name = segment;
+        index = -1;
+        int open = segment.LastIndexOf('[');
+        int k;
+        if (open > 0 && segment.EndsWith("]")
+            && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out k) && k >= 0)
+        {
+            name = segment.Substring(0, open);
+            index = k;
+        }
     }
 
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
